The collection refuses to list the same resource object twice, but it accepts any number of different resources that carry the same Id. All of them stay in the list, while lookup by Id knows only the one inserted last, so the list and the lookup disagree.

Please let the owner of a collection choose that adding, singly or in bulk, skips a resource whose Id is already listed and reports the position of the listed one. This must be off by default. Resources without an Id are still added, those already listed stay, and inserts made directly through IList are unaffected.

Add guards against one kind of duplicate only. It asks the list whether it already contains the resource, and if so returns its index; otherwise it appends. Nothing there looks at Id. OnInsertComplete then writes the new resource into IdHash under its Id, and as its own comment says, a later insert with the same Id replaces the earlier one in the hashtable. Two separate resources with one Id therefore both remain in the list, but only the later one can be found by Id.

Take three resources: A with Id 1, B with Id 1 and C with Id 2, where A and B are separate objects that do not compare equal. Today adding them in that order returns 0, 1 and 2, the list holds three entries, and the hashtable maps 1 to B. Code that goes through the list meets A, while code that goes through the Id never does. For a scheduler that probably means two columns or checklist entries for one resource, with the appointments resolving to just one of them.

I want this to be a choice, not a new rule. Callers elsewhere in the program build these collections and call Add on them, for instance in the resource storage and when the view picks its visible resources, and they must keep getting what they get now. So I am adding a boolean property, SkipDuplicateIds, backed by a field that starts as false. While it is false, Add still returns the index of a resource that is contained and appends any other, exactly as at present.

With the option on, the same three adds return 0, 0 and 1. B is turned away, the list holds A and C, and the hashtable maps 1 to A because B never reaches the insert hook. Keeping the first resource fits what Add already does with a repeated object: it leaves the list alone and returns the existing position. Replacing A with B would alter an entry the caller has perhaps already used, and throwing would make a bulk add stop halfway. A caller who needs to know whether its resource was taken can compare the entry at the returned index with what it passed in.

The tempting shortcut is to ask the hashtable whether the Id is known. I prefer a walk over the list, in a small private helper. Add has to return a position, and the hashtable stores none, so a walk would be needed on every hit anyway. The hashtable also remembers just one resource per Id, the latest, which is the wrong one to report if duplicates were listed before the option was switched on. The walk finds the first listed match and reads the positions as they stand, so it also holds after Sort has reordered the inner list. The cost is linear, but Add already pays that for its Contains call.

The helper compares with Equals on the Id, the same notion of equality a Hashtable uses by default for its keys. An integer 1 and a string "1" therefore remain different Ids both for the lookup and for the new check. A null Id never counts as a match: OnInsertComplete does not index such resources, and several without an Id say nothing about being the same thing, so each of them is still added.

Order matters inside Add. The check for the very same resource comes first, so if A and B were both listed while the option was off, adding B again after switching it on still returns 1, B's own index, rather than 0. Switching the option on removes nothing; it only governs later adds. A null argument must not hit a null reference when its Id is read, so the Id check is passed over for null and the argument goes on to the list's own Add, as it does now.

AddRange calls Add for each element, so it follows the option without any logic of its own, and a short comment on it says so. An insert made through the IList interface does not pass through Add at all, so it already escapes the check for a repeated object, and I let it escape this one as well. That is why the property is named after skipping and does not promise uniqueness. The comments at the top of the file and in OnInsertComplete need to say when two resources with one Id can still meet.

Tests should pin the default first: A, B and C give indexes 0, 1 and 2, and Id 1 resolves to B. With the option on they should check 0, 0 and 1, a count of two, and Id 1 resolving to A, both through Add and through AddRange. Further cases worth having are two resources with null Ids both being listed, re-adding B when the duplicates predate the option, and a skipped add after Sort returning the listed resource's current position.

@@ -2,6 +2,8 @@
  * Keeps a duplicate-free list of resources together with a hashtable from resource id to resource.
  * The collection's insert, remove and clear hooks keep that table up to date, so GetResourceById
  * is a direct lookup.
+ * "Duplicate" means the same resource; different resources that share an id are all listed unless
+ * SkipDuplicateIds is set, in which case Add and AddRange keep only the one listed first.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 	#region ResourceCollection
 	public class ResourceBaseCollection : CollectionBase {
 		private Hashtable idHash = new Hashtable();
+		private bool skipDuplicateIds = false;
 
 		#region Properties
 		
@@ -20,15 +23,36 @@
 			get { return (Resource) this.InnerList[index]; }
 		}
 
+		/// <summary>
+		/// When true, Add and AddRange skip a resource whose Id is already listed.
+		/// Resources with a null Id are always added. Setting the property does not touch
+		/// the resources that are listed already, and inserts through IList are not checked.
+		/// </summary>
+		[DescriptionAttribute("Gets or sets whether resources whose Id is already listed are skipped when they are added."), DefaultValueAttribute(false)]
+		public bool SkipDuplicateIds {
+			get { return this.skipDuplicateIds; }
+			set { this.skipDuplicateIds = value; }
+		}
+
 		protected Hashtable IdHash { get { return this.idHash; } }
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the added resource, or of the listed one that made it a duplicate.
+		/// </summary>
 		public int Add(Resource resource) {
-			if (!this.List.Contains(resource))
-				return this.List.Add(resource);
-			else
+			if (this.List.Contains(resource))
 				return this.List.IndexOf(resource);
+			if (this.skipDuplicateIds && resource != null) {
+				int listedIndex = IndexOfListedId(resource.Id);
+				if (listedIndex >= 0)
+					return listedIndex;
+			}
+			return this.List.Add(resource);
 		}
+		/// <summary>
+		/// Adds the resources one by one, each under the same duplicate rules as Add.
+		/// </summary>
 		public void AddRange(ICollection c) {
 			foreach (Resource resource in c)
 				this.Add(resource);
@@ -44,13 +68,25 @@
 			// Sorting reorders the inner list directly and leaves the id hashtable as it is.
 			this.InnerList.Sort(comparer);
 		}
+		// Walks the list instead of using the hashtable, which knows neither positions
+		// nor the earlier ones of several resources that share an Id.
+		private int IndexOfListedId(object resourceId) {
+			if (resourceId == null)
+				return -1;
+			for (int i = 0; i < this.Count; i++) {
+				if (resourceId.Equals(this[i].Id))
+					return i;
+			}
+			return -1;
+		}
 		public int IndexOf(Resource resource) {
 			return this.List.IndexOf(resource);
 		}
 		protected override void OnInsertComplete(int index, object val) {
 			base.OnInsertComplete (index, val);
 			// Resources with a null Id are listed but not indexed; when two resources share an Id,
-			// the later insert replaces the earlier one in the hashtable.
+			// the later insert replaces the earlier one in the hashtable. With SkipDuplicateIds set,
+			// Add turns the later one away, so that only happens for inserts through IList.
 			Resource res = val as Resource;
 			if (res.Id != null)
 				this.IdHash[res.Id] = res;
